The juice bar sign on the global view can show the new-client icon for a visitor who has already been dealt with. Once a visitor's juice quest is finished and its reward claimed, the sign still counts that visitor as new for as long as they are in the workout state. The player is sent to the juice bar for nothing. A visitor with a claimed juice quest should give no icon at all. Visitors with an unclaimed reward should keep the coins icon, and visitors still waiting for juice should keep the new-client icon.

The sign builds its visitor icons by walking every juicer visitor and looking up that visitor's juice quest by id. If the quest exists, is completed and is not claimed, the visitor gives the coins icon and the loop moves on. Otherwise the visitor's state is checked, and PersonState.Workout gives the new-client icon. So each visitor yields at most one icon, and the choice depends on both the quest and the state.

The problem is in what "otherwise" covers. The quest condition fails for three quite different reasons: there is no quest, the quest is not completed yet, or the quest is completed and already claimed. The first two plausibly mean the visitor still wants something. The third means the player has served the juice and taken the reward. All three fall through to the same workout check, so a claimed quest is treated exactly like no quest at all.

Take a visitor in Workout whose quest has Completed true and Claimed true. Today the lookup returns a quest, the first two parts of the condition hold, and !quest.Claimed is false, so the coins branch is skipped. The state check then succeeds and the sign gets Icons.GlobalView.NewClient. With the new logic the claimed quest is recognised first, the visitor needs nothing, and no icon is produced.

Take the same visitor a moment earlier, with Completed true and Claimed false. Today this gives CoinsRewardAvailable and never reaches the state check. The new logic passes the claimed test, sees the completed quest and gives CoinsRewardAvailable again. Claiming the reward should therefore make the visitor's icon disappear, where at present it can turn from coins into new client.

The smallest repair would be another continue in the loop for claimed quests. That works, but it leaves the loop with two early exits and a fall-through whose meaning has to be worked out from the negated conditions, which is how this gap arose. I prefer to give the decision its own method, GetVisitorNeed, which answers one question: what does this visitor still need from the player? The loop then only maps that answer to a sprite.

The answer is a small private enum, VisitorNeed, with None, ServeJuice and ClaimReward. Returning a Sprite with null for "nothing" would be shorter, but null would then carry a meaning that a missing icon asset could also produce. With a named None, the silent case is stated outright, and the switch in the loop simply has no branch for it.

Inside the method the order of the checks matters. Claimed comes before Completed, because a claimed quest is presumably completed as well and would otherwise give coins again. Both come before the state, since the visitor's state alone cannot tell whether the juice has been delivered. A quest that exists but is neither claimed nor completed falls through to the workout check, so a visitor in Workout with an open quest still gives the new-client icon, and one in any other state still gives nothing.

One combination deserves a thought: Claimed true with Completed false. Today a visitor in Workout with such a quest gives the new-client icon, and afterwards gives none. I expect that pair never occurs, since a reward is probably only claimable once the quest is finished. If it did occur, treating the visitor as finished still seems the right reading of a claimed quest.

The other assumption to check is how long a claimed quest stays attached to a visitor id. If the same id can come back for a second visit while the old claimed quest is still returned, that visitor would stay silent until a new quest replaces it. I think it is more likely that a new visit brings a new quest or a new id, but this should be confirmed in the quest logic before relying on it.

The rest of the class needs little. The visitors are still taken in the same sequence and each still gives its icon at the same point in the iteration, so visitors who are not finished keep their place in the result. The provider is bound as a named singleton for GameZone.JuiceBar, so I keep the new method free of stored state: it reads the quest and the visitor afresh each time. The header comment says icons come from juicer visitors without qualification, so it has to mention that a claimed quest gives none.

A test should pin down the visitor cases one at a time with the visitor in Workout: no quest gives the new-client icon, an open quest gives the new-client icon, a completed unclaimed quest gives coins, and a claimed quest gives nothing. A completed unclaimed quest with the visitor outside Workout should still give coins. A last case with one claimed visitor and one waiting visitor together should give exactly one new-client icon, which shows that a finished visitor does not affect the others.

@@ -1,7 +1,8 @@
 /*
  * Juice-bar zone info. Availability comes from the juice-bar logic and the countdown from the
  * juice-bar room's skippable process, so the base Refresh picks the template. When the feature is
- * usable, status icons come from juicer visitors, fruit trees at cap and uncollected juices. A
+ * usable, status icons come from juicer visitors who still need the player, fruit trees at cap
+ * and uncollected juices. A visitor whose juice quest is already claimed gives no icon. A
  * click opens the juice UI, or otherwise goes to the presentation's click locker.
  */
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public class JuiceBarZoneInfoProvider : UnblockableZoneInfoProvider
     {
+        /// <summary>
+        /// What a juicer visitor still needs from the player.
+        /// </summary>
+        private enum VisitorNeed
+        {
+            // Nothing to do for this visitor, so the sign stays silent about them.
+            None,
+            // The visitor is working out and has not been served yet.
+            ServeJuice,
+            // The juice quest is finished and its reward waits to be claimed.
+            ClaimReward
+        }
+
         [Inject]
         public LogicJuiceBar JuiceBar { get; set; }
         [Inject]
@@ -45,17 +59,15 @@
             var clients = PersonManager.persons.Values.OfType<IPersonJuicerInfo>();
             foreach (var client in clients)
             {
-                // A finished, unclaimed juice quest gives a coins icon and skips the workout check
-                // for that visitor.
-                var quest = Quests.juiceQuests.GetQuest(client.id);
-                if (quest != null && quest.Completed && !quest.Claimed)
+                // At most one icon per visitor. A visitor who needs nothing more gives none.
+                switch (GetVisitorNeed(client))
                 {
-                    yield return Icons.GlobalView.CoinsRewardAvailable;
-                    continue;
-                }
-                if (client.state == PersonState.Workout)
-                {
-                    yield return Icons.GlobalView.NewClient;
+                    case VisitorNeed.ClaimReward:
+                        yield return Icons.GlobalView.CoinsRewardAvailable;
+                        break;
+                    case VisitorNeed.ServeJuice:
+                        yield return Icons.GlobalView.NewClient;
+                        break;
                 }
             }
 
@@ -78,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the visitor still needs. The juice quest is checked before the visitor
+        /// state, because the state alone does not tell whether the juice was already delivered.
+        /// </summary>
+        private VisitorNeed GetVisitorNeed(IPersonJuicerInfo client)
+        {
+            var quest = Quests.juiceQuests.GetQuest(client.id);
+            if (quest != null)
+            {
+                // Served and paid: the visitor is not a new client, even while in Workout.
+                if (quest.Claimed)
+                {
+                    return VisitorNeed.None;
+                }
+                if (quest.Completed)
+                {
+                    return VisitorNeed.ClaimReward;
+                }
+            }
+
+            // No quest yet, or one that is still open.
+            return client.state == PersonState.Workout ? VisitorNeed.ServeJuice : VisitorNeed.None;
+        }
+
         public override void OnSignClicked()
         {
             if (JuiceBar.CanUseMyFeature.Type == CanUseFeatureResult.ResultType.CanUse)
